Changing several settings of a construction body today means assigning `DesignSpace`, `GroupingOption`, `Method`, `Name` and `OffsetEdgesType` one after another. Each assignment reaches the native builder at once. If one of them throws, the earlier ones stay in force, and the caller is left with a mixture of old and new settings.

Callers should be able to read these five settings together, adjust them, and apply them as one group. If applying fails, the caller gets the original exception and the builder goes back to its previous settings as far as the native side allows. The individual properties must keep behaving as they do now.

The setters for `Method`, `GroupingOption` and `OffsetEdgesType` all have the same form. Each one calls `JAM.StartCall` with two strings, calls `JAM.SetLicenseContext`, copies the value into a local and passes it to one native function. A nonzero status from that function leads to an exception. Nothing in such a setter knows about the assignment before it or the one after it.

That is fine for a single setting, but a construction body is described by several settings that belong together. A caller that turns a plain body into a shell with rounded offset edges probably assigns `Method` and `OffsetEdgesType` as a pair, often with a grouping and a name. The cause of the problem is that the class offers no operation larger than one property, so every caller has to write its own recovery code or accept a half-changed builder.

Take a builder with `Method` at `KeepIn`, `OffsetEdgesType` at `None` and `GroupingOption` at `Separate`. The caller assigns `Shell`, then `WithRadius`, then `Collection`, and the native side rejects the last one. The native functions have received 2 for the method, 1 for the offset edges and 1 for the grouping. The exception comes from the third setter, and the builder now has `Shell` and `WithRadius` together with `Separate`, a combination nobody asked for.

I want a pair of operations. `GetSettings` returns the five writable values in a plain object, and `ApplySettings` writes such an object back as a unit. Taking the same object type in both directions means the snapshot needed for recovery is simply the result of `GetSettings`, taken before the first write. If that read fails, the exception leaves before anything has been changed.

One alternative is a single method with five parameters. It would force a caller who wants to change only the method to supply the other four values as well. Another is an object whose members may be left unset, but null cannot mean "not set" for the design space, because the setter already treats null as a real value and sends `IntPtr.Zero`. Starting from the values the builder currently holds avoids both problems. For that reason the constructor of `ConstructionSettings` is internal: outside the assembly, an instance can only come from `GetSettings`, so the members a caller leaves alone hold real values.

I also considered calling the native functions directly from `ApplySettings` with one `JAM.StartCall` for the whole group. I don't know whether a single call start may cover several native writes, and I have no reason to depend on it. Going through the existing properties keeps the call start, the licence context and the status check of every write exactly as they are, and it leaves the property setters with no code change at all.

The writes are built by one private method, `WritesFor`, which returns one action per setting. Applying runs the actions for the requested settings, and recovery runs the actions for the snapshot. With a single list, the two directions cannot drift apart: a setting added there later is both applied and restored.

Each action first reads the live property and writes only when the value differs. I compare with the live value and not with the snapshot, because changing the method may lead the native side to adjust another setting. I don't know that it does, but a comparison with an old snapshot would then skip a write that is needed. `Method` goes first for the same reason, so that the settings after it are checked against the state the new method produces. Whether a later write can disturb an earlier one still has to be checked against the native builder.

Under the new code the example above ends differently. `ApplySettings` takes its snapshot, writes 2 for the method and 1 for the offset edges, and gets the exception from the grouping. Recovery then finds `Shell` where the snapshot has `KeepIn` and writes 0, and finds `WithRadius` where it has `None` and writes 0. The grouping still reads `Separate`, so it is left alone, assuming the rejected call changed nothing. The caller receives the same exception as before, and the builder is back where it started.

A second example is a caller that reads the settings, changes only `Method` from `KeepIn` to `Shell` and applies them. As long as the native side leaves the other four values alone, the only write is the 2 for the method. The name in particular is not sent again, which matters if the native side performs work or checks on every name it receives. The price is five reads for the snapshot and five for the comparisons, which is acceptable for an operation a user triggers by hand.

Recovery can itself fail. If restoring one setting throws an `NXException`, I ignore it and continue with the rest, because stopping there would leave more settings wrong and would replace the first error with a less useful one. The final `throw;` then passes on the exception that started the recovery. This makes the restoration a best effort, and the comment on `ApplySettings` has to say so openly.

Two values deserve care. A builder without a design space probably reads back as null, and restoring it sends null through the existing setter, where the native side decides whether to accept it. An enum value outside the defined members also goes back as the same integer, since nothing on the way checks it. Passing null instead of a settings object is rejected with `ArgumentNullException` before any native call takes place.

The group covers only what this class can write. `BlendRadius` has no setter and hands out an `Expression`, so a change a caller makes to that expression itself is outside the snapshot and is not undone. `Study` hands out these builders through `NXObjectManager.Get`, and that keeps working because no existing member changes its name, type or behaviour.

The tests need a session with the native library. The first should apply a changed method and read back all five properties. The second should provoke a rejection after at least one successful write, then check that the original exception arrives and that every property has its earlier value. A third should apply an unmodified result of `GetSettings` and confirm that nothing changes, once with a design space set and once without one.

@@ -6,7 +6,8 @@
  * arguments, while every setter passes the same two strings, so reads and writes enter the native
  * side differently. Object results come back as native handles and become managed wrappers through
  * JAM.Lookup and NXObjectManager.Get. Enum results are marshalled directly, and strings go through
- * locale conversion helpers.
+ * locale conversion helpers. GetSettings and ApplySettings make no native call of their own: they
+ * read and write the five writable properties as one group.
  */
 namespace NXOpen.Features.TopologyOptimization
 {
@@ -71,6 +72,107 @@
         }
 
         /// <summary>
+        /// Reads the five writable properties into one object. Changes made to that object reach
+        /// the builder only when it is passed to ApplySettings.
+        /// </summary>
+        public ConstructionSettings GetSettings()
+        {
+            ConstructionSettings settings = new ConstructionSettings();
+            settings.DesignSpace = this.DesignSpace;
+            settings.GroupingOption = this.GroupingOption;
+            settings.Method = this.Method;
+            settings.Name = this.Name;
+            settings.OffsetEdgesType = this.OffsetEdgesType;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the given settings as one group. If a write fails, the previous settings are
+        /// written back and the original exception is rethrown. Restoring is a best effort: a
+        /// setting that the native side refuses to take back is skipped.
+        /// </summary>
+        public void ApplySettings(ConstructionSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // The snapshot is taken outside the try block: if reading fails, nothing has been
+            // written and there is nothing to restore.
+            ConstructionSettings previous = this.GetSettings();
+            try
+            {
+                foreach (Action write in this.WritesFor(settings))
+                {
+                    write();
+                }
+            }
+            catch
+            {
+                foreach (Action write in this.WritesFor(previous))
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch (NXException)
+                    {
+                        // The remaining settings are still restored, and the caller gets the
+                        // exception that started the recovery.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one action per writable setting, used both to apply and to restore. Each action
+        /// compares with the live value when it runs, so a setting is written only if it differs at
+        /// that moment. Method comes first in case changing it affects the other settings.
+        /// </summary>
+        private Action[] WritesFor(ConstructionSettings settings)
+        {
+            return new Action[]
+            {
+                () =>
+                {
+                    if (this.Method != settings.Method)
+                    {
+                        this.Method = settings.Method;
+                    }
+                },
+                () =>
+                {
+                    if (this.OffsetEdgesType != settings.OffsetEdgesType)
+                    {
+                        this.OffsetEdgesType = settings.OffsetEdgesType;
+                    }
+                },
+                () =>
+                {
+                    if (this.GroupingOption != settings.GroupingOption)
+                    {
+                        this.GroupingOption = settings.GroupingOption;
+                    }
+                },
+                () =>
+                {
+                    if (this.DesignSpace != settings.DesignSpace)
+                    {
+                        this.DesignSpace = settings.DesignSpace;
+                    }
+                },
+                () =>
+                {
+                    if (this.Name != settings.Name)
+                    {
+                        this.Name = settings.Name;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// There is no setter: the property only returns the Expression object that the native
         /// builder reports for the blend radius.
         /// </summary>
@@ -159,7 +261,8 @@
                 DesignSpace designSpace = value;
                 // A null DesignSpace is sent as IntPtr.Zero instead of throwing here. Whether the
                 // native side accepts that is decided there, and a rejection surfaces as an
-                // NXException.
+                // NXException. ApplySettings also sends null through here when it restores a
+                // builder whose design space was read as null.
                 int num = JA_TOPOLOGY_OPTIMIZATION_CONSTRUCTION_BODY_BUILDER_set_DesignSpace(JAM.Lookup(base.Tag), (designSpace == null) ? IntPtr.Zero : JAM.Lookup(designSpace.Tag));
                 if (num != 0)
                 {
@@ -189,7 +292,8 @@
                 JAM.StartCall("des_top_opt", "sc_des_topol_opt");
                 JAM.SetLicenseContext();
                 GroupingType groupAs = value;
-                // The enum crosses as its integer, for example Collection is sent as 1.
+                // The enum crosses as its integer, for example Collection is sent as 1. A value
+                // read by GetSettings goes back the same way, even if it is not a defined member.
                 int num = JA_TOPOLOGY_OPTIMIZATION_CONSTRUCTION_BODY_BUILDER_set_GroupingOption(JAM.Lookup(base.Tag), groupAs);
                 if (num != 0)
                 {
@@ -217,7 +321,9 @@
                 JAM.StartCall("des_top_opt", "sc_des_topol_opt");
                 JAM.SetLicenseContext();
                 MethodOption methodOption = value;
-                // For example, assigning MethodOption.Shell sends 2 to set_Method.
+                // For example, assigning MethodOption.Shell sends 2 to set_Method. This setter
+                // writes one setting only: if a later setter throws, the new method stays.
+                // ApplySettings covers that case by writing the previous method back.
                 int num = JA_TOPOLOGY_OPTIMIZATION_CONSTRUCTION_BODY_BUILDER_set_Method(JAM.Lookup(base.Tag), methodOption);
                 if (num != 0)
                 {
@@ -306,7 +412,8 @@
                 JAM.StartCall("des_top_opt", "sc_des_topol_opt");
                 JAM.SetLicenseContext();
                 OffsetType offsetEdgesType = value;
-                // For example, OffsetType.WithRadius is sent as 1.
+                // For example, OffsetType.WithRadius is sent as 1. ApplySettings reaches this
+                // setter after Method, so it sees any change the new method made to this value.
                 int num = JA_TOPOLOGY_OPTIMIZATION_CONSTRUCTION_BODY_BUILDER_set_OffsetEdgesType(JAM.Lookup(base.Tag), offsetEdgesType);
                 if (num != 0)
                 {
@@ -366,5 +473,30 @@
             None,
             WithRadius
         }
+
+        /// <summary>
+        /// The five writable settings of a construction body as plain values. The constructor is
+        /// internal so that callers start from GetSettings, and the members they leave alone hold
+        /// the values the builder reported.
+        /// </summary>
+        public class ConstructionSettings
+        {
+            internal ConstructionSettings()
+            {
+            }
+
+            /// <summary>
+            /// May be null, which is passed on to the DesignSpace setter of the builder.
+            /// </summary>
+            public DesignSpace DesignSpace { get; set; }
+
+            public GroupingType GroupingOption { get; set; }
+
+            public MethodOption Method { get; set; }
+
+            public string Name { get; set; }
+
+            public OffsetType OffsetEdgesType { get; set; }
+        }
     }
 }
